The user endpoints repeat the same request plumbing in every method. Each of the three raw reads fills an address template and issues a GET with two null arguments, and create, update and patch each build an address, serialize their data and send it. The update and patch methods differ only in the verb and the data they carry. A change to how requests are made therefore has to be repeated in several places, where one is easily missed. Each of these steps should be written once, with public signatures, addresses, request bodies and returned strings unchanged for callers.

Six methods in this class do very little that is their own. GetUserWithResponse, GetUserByEmailWithResponse and GetAllUserWithResponse each format a template into rsAddress and then call webRequest.Get(rsAddress, null, null). PostUser, UpdateUser and PatchUser each format an address, put the JSON of their argument into resultant, and pass both to the matching verb. What really distinguishes them is the template, the argument, and the verb, and those facts are buried in the repeated part.

The cost is in maintenance. If the two null arguments to Get ever need real values, three bodies have to be found and kept in step. If the serialization of outgoing data needs a setting, it is again three bodies. UpdateUser and PatchUser also each name m_sPutandPatchUserRequestString, although the name itself says the two share it, so nothing but care keeps them on the same address.

For the reads I want one private helper, SendGet, that takes the request object, a template and a single string argument. It formats and issues the GET, and the pair of nulls lives only there. The argument stays a plain string instead of a params array, because every read has exactly one value to pass, and a null string then still goes to String.Format as a single null argument, just as it does today.

The email lookup is the one read with a step of its own, the Uri.EscapeDataString call. I keep that in GetUserByEmailWithResponse, under the comment that explains it, and do not move it into SendGet. Escaping centrally would alter what GetUserWithResponse sends for an ID containing reserved characters, which is a change of behaviour and not a tidy-up. For the input a+b@host, the present code formats a%2Bb%40host into the email template and fetches the result. With SendGet, the already escaped a%2Bb%40host arrives as sArgument, is formatted into the same template, and the same address goes to Get.

For the writes the common part is serializing and then sending, while the verb varies. SendBody takes a finished address, the data as object, and a function that receives the body and the address. SendToUser sits on top of it and supplies the per-user address, so PUT and PATCH cannot drift apart. Take UpdateUser with the ID 42: today rsAddress is the shared template with 42 filled in, resultant is the JSON of data, and both go to Put in the order body, address. Afterwards SendToUser produces that same address, SendBody produces that same JSON, and the lambda hands them to Put in that same order. PatchUser with 42 follows the same path and ends in Patch.

I considered passing webRequest.Put directly as a method group, which is shorter. A lambda is safer for two reasons. A method group on a null webRequest fails at the moment the delegate is made, before anything is formatted or serialized, whereas now the failure comes only at the call. It also demands that the method's signature fit the delegate exactly, and Put may well have optional parameters, something I would have to check. The lambda makes the same two-argument call that exists now and sidesteps both points.

PostUser goes through SendBody but not SendToUser, since it has no ID. It keeps its no-argument String.Format call, so the comment above it about the template having no placeholders stays accurate. Routing it through a formatter with a dummy null argument would look more uniform, but it would behave differently if somebody ever put a placeholder in that template: today that throws, and a null would silently become an empty string.

Order of evaluation deserves a look, because it decides which exception a caller gets. The address is still formatted before the data is serialized, since it is computed before SendBody runs, and the data is still serialized before the verb is invoked. A null email still fails in Uri.EscapeDataString before any request is made. Typing the data as object should make no difference to the JSON, because SerializeObject takes an object and works from the runtime type.

All three helpers are private and static, as they need nothing from the instance. The public methods keep their names, parameters and return types, so callers have nothing to adapt. No import is needed either: Func comes from the same System namespace that String and Uri already use here.

Tests should pin what goes over the wire for each method: the verb, the exact address and the exact body. The most valuable cases are an email with a plus sign, an update and a patch for the same ID landing on one address with different verbs, and a create whose body is the JSON of its argument. Whether HTTPWebRequests can be substituted in a test still has to be checked; if it cannot, a small local listener would probably serve.

@@ -27,8 +27,7 @@
 
         public string GetUserWithResponse(HTTPWebRequests webRequest, string sID)
         {
-            string rsAddress = String.Format(m_sGetUserRequestString, sID);
-            return webRequest.Get(rsAddress, null, null);
+            return SendGet(webRequest, m_sGetUserRequestString, sID);
         }
         public User GetUser(HTTPWebRequests webRequest, string sID)
         {
@@ -48,14 +47,12 @@
         {
             // Uri.EscapeDataString percent-encodes reserved characters: "+" becomes %2B and "@"
             // becomes %40, so a+b@host is sent as a%2Bb%40host.
-            string rsAddress = String.Format(m_sGetUserByEmailRequestString, Uri.EscapeDataString(sID));
-            return webRequest.Get(rsAddress, null, null);
+            return SendGet(webRequest, m_sGetUserByEmailRequestString, Uri.EscapeDataString(sID));
         }
 
         public string GetAllUserWithResponse(HTTPWebRequests webRequest, string sID)
         {
-            string rsAddress = String.Format(m_sGetAllUserRequestString, sID);
-            return webRequest.Get(rsAddress, null, null);
+            return SendGet(webRequest, m_sGetAllUserRequestString, sID);
         }
         public UserContent GetAllUser(HTTPWebRequests webRequest, string sID)
         {
@@ -67,8 +64,7 @@
             // The template has no placeholders, so the no-argument String.Format returns it
             // unchanged.
             string rsAddress = String.Format(m_sPostUserRequestString);
-            var resultant = JsonConvert.SerializeObject(data);
-            return webRequest.Post(resultant, rsAddress);
+            return SendBody(rsAddress, data, (sBody, sAddress) => webRequest.Post(sBody, sAddress));
         }
 
         /// <summary>
@@ -77,17 +73,42 @@
         /// </summary>
         public string UpdateUser(HTTPWebRequests webRequest, string sID, UpdateUser data)
         {
-            string rsAddress = String.Format(m_sPutandPatchUserRequestString, sID);
-            var resultant = JsonConvert.SerializeObject(data);
-            return webRequest.Put(resultant, rsAddress);
+            return SendToUser(sID, data, (sBody, sAddress) => webRequest.Put(sBody, sAddress));
         }
 
 
         public string PatchUser(HTTPWebRequests webRequest, string sID, PatchUser patchData)
         {
+            return SendToUser(sID, patchData, (sBody, sAddress) => webRequest.Patch(sBody, sAddress));
+        }
+
+        /// <summary>
+        /// Fills sArgument into the address template and returns the raw response of the GET.
+        /// The argument is used as given; a caller that needs it escaped does so beforehand.
+        /// </summary>
+        private static string SendGet(HTTPWebRequests webRequest, string sTemplate, string sArgument)
+        {
+            string rsAddress = String.Format(sTemplate, sArgument);
+            return webRequest.Get(rsAddress, null, null);
+        }
+
+        /// <summary>
+        /// Sends data to the per-user address that PUT and PATCH share.
+        /// </summary>
+        private static string SendToUser(string sID, object data, Func<string, string, string> send)
+        {
             string rsAddress = String.Format(m_sPutandPatchUserRequestString, sID);
-            var resultant = JsonConvert.SerializeObject(patchData);
-            return webRequest.Patch(resultant, rsAddress);
+            return SendBody(rsAddress, data, send);
+        }
+
+        /// <summary>
+        /// Serializes data to JSON and hands it to send, which receives the body first and the
+        /// address second.
+        /// </summary>
+        private static string SendBody(string rsAddress, object data, Func<string, string, string> send)
+        {
+            var resultant = JsonConvert.SerializeObject(data);
+            return send(resultant, rsAddress);
         }
     }
 }
